setToRect can place a rect partly off the screen. The size is a fraction of only one screen dimension and the other follows from the aspect ratio, so on an unusually wide or tall window the derived side can exceed the screen. The pixel offsets can also push a rect that fits past an edge. Callers should be able to ask, per call, for the rect to be kept within the screen with its aspect ratio intact, and the reported scale should match the resulting size. Existing calls must behave as before, and the stored string must not change.

setToRect derives both sides of the rect from a single screen dimension. When mIsSizeCalculatedFromWidth is true, the width is the screen width times mSizeComparedToScreen and the height is that width divided by mSizeAspectRatio; the other branch does the mirror image from the screen height. Nothing ever compares the derived side with the dimension it has to fit into. A layout that suits one window shape can therefore be too tall or too wide in another, even when its size fraction is a modest number.

Take a width-based rect with size 1, aspect 2 and an original size of 400, centred with both anchors and both positions at 0.5, on a screen of 800 by 300. The present lines give width 800, height 400 and scale 2. The y position is 150 minus 200, so the rect starts at -50 and ends at 350, losing 50 pixels at each end. No choice of anchor cures that, because the rect is simply taller than the screen.

There is a second way off the screen. The position comes from the anchor and the screen point, and the integer offsets are added only in the final call to rectIn.set. With a width of 200 on an 800-wide screen, anchor 1 and position 1 give x 600, which sits exactly on the right edge. An x offset of 30 then makes it 630, so the right side lands at 830. Shrinking alone would miss this case, since the rect fits perfectly well; it also has to be moved.

I want this as an optional last argument of setToRect that is off by default. A rect that hangs over the edge may be deliberate, for example something that slides in, so changing the result for everyone would be wrong. A public field would look natural beside the other settings, but the header says all fields are stored and restored as one separated string. A new field would either break that statement or alter the stored format. The call already has an option of this kind in addExtraPixelIfEdgeOfScreen, so another one next to it fits, and putting it last leaves existing positional arguments meaning what they mean now.

For the size, I shrink both sides by the same factor instead of cutting off the one that is too long, because the aspect ratio is part of what the rect describes. Checking width first and height second is enough: the second step can only make the width smaller, so it cannot undo the first. This has to happen before the position is worked out, since the anchor is a fraction of the rect's own size. In the first example the factor is 0.75, which gives width 600 and height 300, and the centred position becomes x 100 and y 0.

The reported scale must follow the shrunken size. Today each branch assigns sizeComparedToOriginalIn straight after computing its sides, which would leave it at 2 in that example while the rect is really 1.5 times the original. Callers probably use that value to scale content inside the rect, so a stale number would make the content spill out. I move the division below the shrinking and keep the same choice of side, width or height, according to mIsSizeCalculatedFromWidth. Without the option the operands are the same as now, so the result is too.

For the position, the limits on each axis have to account for the offset that is added later. The start may go no lower than minus the offset and no higher than the screen size minus the rect size minus the offset. In the offset example the upper limit is 570, and adding 30 gives 600, so the right side is back at 800. I apply the lower limit last: if floating-point rounding leaves a full-size rect a hair too large, the start then still resolves to 0 and not to -1. Leaving the casts and the offset addition in the final call alone keeps the truncation of ordinary calls as it is.

The extra pixel needs a decision. On the x axis it is added when both anchor and position are exactly 1, and it deliberately goes one pixel past the edge. If I limited the position after that step, asking for both options would silently cancel it. So the limiting comes first, and a caller who passes both gets x 601 in the offset example. The description of the argument should say so, as it is the one exception to staying inside.

Tests should pin down the two examples, including the scale of 1.5, along with a height-based rect that is too wide and a negative offset at the left edge. One more should combine the option with the extra pixel. Just as important is a check that the same inputs without the option still give 800 by 400 at y -50 with scale 2, and x 630 for the offset case.

@@ -2,7 +2,8 @@
  * Describes a screen rectangle in relative terms (a size fraction, an aspect ratio, an anchor and
  * a position) and turns it into pixels for a given screen size. setToRect writes the result into a
  * cRect and reports a scale measured against mOriginalWindowSize. All fields are stored and
- * restored as one separated string.
+ * restored as one separated string. setToRect can also be asked to keep the result inside the
+ * screen; that choice belongs to the call and is not stored.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Divisor for the scale that setToRect reports; a value of 0 makes that scale infinite or NaN.
+	/// The scale is taken from the size after any shrinking to fit the screen.
 	/// </summary>
 	public int      mOriginalWindowSize;
 
@@ -49,8 +51,15 @@
 		mOriginalWindowSize     = cUtil.parseSubInt(ref stringIn, "ï");
 	}
 
-	//we need to set in pixels here
-	public void setToRect(cRect rectIn, float screenWFloatIn, float screenHFloatIn, ref float sizeComparedToOriginalIn, int xOffsetIn=0, int yOffsetIn=0, bool addExtraPixelIfEdgeOfScreen=false) {
+	/// <summary>
+	/// Writes the rect in pixels for the given screen size into rectIn.
+	/// </summary>
+	/// <param name="keepInsideScreen">
+	/// When true, a rect larger than the screen is shrunk with its aspect ratio kept, and the rect
+	/// is then moved so that it lies inside the screen, offsets included. The pixel from
+	/// addExtraPixelIfEdgeOfScreen is still added on top of that.
+	/// </param>
+	public void setToRect(cRect rectIn, float screenWFloatIn, float screenHFloatIn, ref float sizeComparedToOriginalIn, int xOffsetIn=0, int yOffsetIn=0, bool addExtraPixelIfEdgeOfScreen=false, bool keepInsideScreen=false) {
 		float widthToSet = 0;
 		float heightToSet = 0;
         // Example: width-based, with screen width 800, size 0.25, aspect 2 and original size 400,
@@ -58,18 +67,34 @@
         if (mIsSizeCalculatedFromWidth) {
 			widthToSet = screenWFloatIn * mSizeComparedToScreen;
 			heightToSet = widthToSet / mSizeAspectRatio;
-			sizeComparedToOriginalIn = widthToSet / mOriginalWindowSize;
         } else {
 			heightToSet = screenHFloatIn * mSizeComparedToScreen;
 			widthToSet = heightToSet * mSizeAspectRatio;
-			sizeComparedToOriginalIn = heightToSet / mOriginalWindowSize;
 		}
+
+		// Shrink both sides together, so the aspect ratio survives.
+		if (keepInsideScreen) {
+			if (widthToSet > screenWFloatIn) {
+				heightToSet *= screenWFloatIn / widthToSet;
+				widthToSet = screenWFloatIn;
+			}
+			if (heightToSet > screenHFloatIn) {
+				widthToSet *= screenHFloatIn / heightToSet;
+				heightToSet = screenHFloatIn;
+			}
+		}
+		sizeComparedToOriginalIn = (mIsSizeCalculatedFromWidth ? widthToSet : heightToSet) / mOriginalWindowSize;
 
 		// The anchor is a fraction of the rect's own size subtracted from the screen point.
 		// Position 1 with anchor 1 on an 800-wide screen and width 200 gives x 600, which puts the
 		// right edge on the screen edge.
 		float xFinal = (mPositionOnScreenX * screenWFloatIn) - (mPositionAnchorX * widthToSet);
 		float yFinal = (mPositionOnScreenY * screenHFloatIn) - (mPositionAnchorY * heightToSet);
+		// Done before the extra pixel, which is meant to go past the edge.
+		if (keepInsideScreen) {
+			xFinal = moveInsideScreen(xFinal, widthToSet, screenWFloatIn, xOffsetIn);
+			yFinal = moveInsideScreen(yFinal, heightToSet, screenHFloatIn, yOffsetIn);
+		}
         if (addExtraPixelIfEdgeOfScreen) {
             if (mPositionAnchorX == 1f && mPositionOnScreenX == 1f) {
                 xFinal += 1;
@@ -82,4 +107,16 @@
 		//Finally set the rect:
 		rectIn.set((int)xFinal + xOffsetIn, (int)yFinal + yOffsetIn, (int)widthToSet, (int)heightToSet);
 	}
+
+	/// <summary>
+	/// Limits a start position on one axis so that, once offsetIn is added, the rect lies between 0
+	/// and the screen size.
+	/// </summary>
+	private static float moveInsideScreen(float positionIn, float sizeIn, float screenSizeIn, int offsetIn) {
+		// The offset is added later, so it is taken out of both limits here.
+		float lowest = -offsetIn;
+		float highest = screenSizeIn - sizeIn - offsetIn;
+		// The lower limit comes last, so rounding in the size cannot push the start below 0.
+		return Mathf.Max(lowest, Mathf.Min(highest, positionIn));
+	}
 }
